The COMINIT rejection sweep only reports pass or fail. A page with a FUNC4 peak just under the rejection threshold looks the same as a silent one, and a failure found through a signal edge gives no level at all. After a sweep, the step should offer the highest FUNC4 peak it read and the timebase position of that page, covering the page that ends the sweep. Verdicts and messages stay as they are.

On each page where no rising edge is found the sweep reads Vmax of FUNC4 into a local, compares it with the rejection threshold and then forgets it. The only public result beside these lines is `OOBRejectStatus`, so a device peaking at 0.0095 and one peaking at 0.0005 are both simply below the limit of 0.01. The level appears in the text of the exception when it is over the limit, but without the position of the page. When the rising edge measurement finds a real edge, the other branch is taken and Vmax is never read, although that is where the level is most interesting.

I want two public fields next to `OOBRejectStatus`, since that is how this class already hands out its result. They hold the highest Vmax and the timebase position of the page it came from. Putting the numbers into the message would alter a text that something may display or compare, and it would still say nothing about a passing sweep. Keeping a list of all pages is more than is needed to judge margin.

To cover the edge case too, both readings move ahead of the `IllegalValue` test. On a page that passes, the scope still gets the Vmax query, then the position query, then the range query, so the order there is unchanged. On a page that fails it gets one or two extra queries before the exception, and these only read. The position is already needed for computing the next page, so I reuse that value instead of asking twice.

Two values need care. The fields start as NaN rather than 0, because 0 could pass for a measured level, and the comparison must therefore accept the first reading explicitly: nothing is greater than NaN. A Vmax at or above `IllegalValue`, 8.999999813669171E+37, is taken as no result and is kept out of the peak. It still goes through the threshold check as today, so it still fails the step. The fields are also reset together with `screenOffset`, so that a second sweep on the same object does not inherit the earlier peak.

Take two quiet pages, 0.002 at position 1.2E-6 and 0.0085 at 4.12E-5. Today both numbers are lost; afterwards the fields read 0.0085 and 4.12E-5, and a later page at 0.004 leaves them alone. Now take a page whose edge measurement returns 0.00012 and whose Vmax is 0.03. Today it throws without a level; afterwards it throws the same exception, with 0.03 and that page's position recorded first. A test with a scripted scope should pin down both cases, an unmeasurable Vmax of 9.9E+37 on the first page leaving NaN, and a second run starting afresh.

@@ -17,6 +17,12 @@
     {
         // Declaration of public variables
         public double OOBRejectStatus = 1;
+        // Highest FUNC4 Vmax read during the last sweep, in the squared units of FUNC4. It shows how
+        // close a passing sweep came to the rejection threshold. NaN when no page gave a valid level.
+        public double OOBPeakVmax = double.NaN;
+        // Timebase position, in seconds, of the page on which OOBPeakVmax was read. NaN when
+        // OOBPeakVmax is NaN.
+        public double OOBPeakPosition = double.NaN;
         // Private IllegalValue to define minimal value for OOB Rejection
         private const double IllegalValue = 8.999999813669171E+37;
         // Define constant threshold for OOB Rejection check
@@ -105,6 +111,9 @@
             oobSignalCounterCOMINIT = 0;
             offsetCount = 0;
             screenOffset = 0.0;
+            // Forget the peak of an earlier sweep
+            OOBPeakVmax = double.NaN;
+            OOBPeakPosition = double.NaN;
             oobSignal = new Cust_OOBSignal[150];
             triggerPulse = new TriggerPulse[150];
         }
@@ -168,10 +177,21 @@
                     // Step 4.1
                     // Check for any oobSignals detections on consecutive burst and gaps
                     // This use FUNC4 of signals that are of SquareLPF where it has been rectified
+                    // Read the level and position of every page before judging it, so that the page
+                    // that ends the sweep counts towards the recorded peak as well.
+                    double funcVmax = Convert.ToDouble(ScopeIO.Query(":Measure:Vmax? FUNC4"));
+                    double scopePosition = Convert.ToDouble(ScopeIO.Query(":TIMebase:POSition?"));
+                    // A Vmax at or above IllegalValue means the scope had no result, so it is not
+                    // recorded as a level. The first valid reading always replaces NaN.
+                    if (funcVmax < IllegalValue && (double.IsNaN(OOBPeakVmax) || funcVmax > OOBPeakVmax))
+                    {
+                        OOBPeakVmax = funcVmax;
+                        OOBPeakPosition = scopePosition;
+                    }
+
                     if (DutTxDiffBurstStart > IllegalValue)
                     {
                         // OOB check, raise error is found
-                        double funcVmax = Convert.ToDouble(ScopeIO.Query(":Measure:Vmax? FUNC4"));
                         // FUNC4 holds the squared, low-pass filtered signal, so its peak is
                         // compared against 0.01 in squared units rather than volts.
                         if (funcVmax > OOBSignalLPFPresenceRejectThreshold)
@@ -181,8 +201,6 @@
                             throw new OOBInconsistencyException(string.Format("Possible OOB Continuous Stream Presence Detected.") + $" Detected Func1 OOB Amplitude of Vmax= {funcVmax}" + $"mV^2 more than optimized threshold of {OOBSignalLPFPresenceRejectThreshold}mV^2." + " The presence of OOB stream can be verified in lower screen Func1. This threshold does not apply to ASR signals");
                         }
 
-                        // Measure the currently set timebase position
-                        double scopePosition = Convert.ToDouble(ScopeIO.Query(":TIMebase:POSition?"));
                         // Measure the current timebase window duration (:TIMEBASE:RANGE)
                         double scopeTimebaseRange = Convert.ToDouble(ScopeIO.Query(":TIMEBASE:RANGE?"));
                         // Calculate the new timebase position from the window duration less 10 us
